An HDMI4K4InputCard gives wrong answers about resolutions until its Create method has run. A freshly constructed card rejects every named standard resolution, including 3840x2160p60, and every custom 2560 by 1440 progressive one. A rejection at that stage looks exactly like a real "not supported", so the caller cannot tell the difference. The card should report its true support as soon as it is constructed, and its supported custom pixel clocks should be present then too, listed once however often Create runs. Cards that have been through Create must keep accepting exactly what they accept today.

The card answers a resolution question from two lookups. A named standard resolution is accepted when its Name is in _validResolutions, and a custom 2560 by 1440 progressive one is accepted when its PixelClock is in SupportedCustomPixelClockValues. Both lookups are sound as comparisons. What matters is when the collections behind them get their contents, and today that happens late.

The set is declared as an empty instance field, and the only place that fills either collection is Create, through CreateSupportedResolutionList and CreateSupportedCustomPixelClockList. The constructor writes the card type and the allowed category and stops there. So between construction and Create there is a card that knows what it is but not what it supports, and it answers false instead of signalling that it is not ready.

Take the name 3840x2160p60 on a card that has only been constructed. Under the present lines the set is empty, so Contains returns false and the card denies one of its main formats. With the table complete from the start, the same question returns true. A name that is not in the table, such as 1920x1200p60, returns false in both cases, which is right.

The custom path shows the same fault. A custom 2560 by 1440 progressive resolution with a pixel clock of 241500000 is refused today before Create, because the clock list has nothing in it. Once the constructor fills that list, it is accepted. A clock of 241400000 is refused before and after, since the match is exact and only 241500000 and 297000000 are listed. I am not loosening that match.

What makes this awkward to notice is that the failure is partial. The file's own summary says custom resolutions can also pass by a 1920 by 1080 bound, and that route needs neither collection. An unfinished card therefore accepts small custom modes while refusing all the named ones, which reads like a peculiar capability limit and not like missing setup.

The root cause is that facts about the card type are treated as per-slot setup. Create takes a configuration and a slot, and those are needed to place the card and build its connectors. Neither argument has any influence on which names or clocks are valid. Nothing is gained by waiting for them, so the support data belongs to the type or to construction.

For the names I prefer a static readonly set written out with its contents. Every card of this type has the same names, and the set is private and only read by the lookup once it is built. Stated this way there is no moment at which it exists but is empty, and no filling method that somebody has to remember to call. The field keeps its name, so the lookup line itself needs no change.

The smaller alternative is to call both filling methods from the constructor. That would cure the symptom, but it keeps the separation between an empty field and a method that must be run against it, which is the arrangement that caused the trouble. Filling on the first question is another option, yet it adds a state check to a plain lookup for data that is known when the code is written.

The pixel clocks need different treatment. SupportedCustomPixelClockValues is not declared beside the set; it is probably inherited from InputCard, and other code may read it directly. Swapping it for a private static table would leave that collection empty for such readers or give two sources of truth. So I keep the existing method that adds the two values and call it from the constructor. The comment there says that the InputCard constructor runs first, so the collection is probably ready by then, as long as the base creates it during its own construction.

Create then has to stop filling the clocks, otherwise each card would carry every value twice. Removing those calls also settles a smaller flaw: running Create twice today appends 241500000 and 297000000 a second time. Contains does not care about repeats, but anything that displays or counts the values would. Create still assigns Configuration before Slot and still adds its connectors, so a second call continues to append connectors, and I leave that alone.

Existing callers should see no difference in the ordinary flow. The tests build this card through CardFactory with the configuration and slot, and the slot view model recognises it by type; the class name, CardTypeID and the signature of Create all stay. After Create, the card holds the same thirty-six names and the same two clocks in the same order. The one thing I would still check is whether the clock collection is written to saved files. If loading appends to a collection that is already filled, repeats could appear, though they would not alter any answer.

Several comments become false with this and have to follow. The file header says both lists are filled only by Create, and the summary on Create says that it fills both lookup lists. The constructor also deserves a short explanation of why the clocks are added there, because moving them back into Create would look harmless. The remark beside the name lookup can now say that false really means the name is not taken.

A test should construct the card directly, without Create, and assert that 3840x2160p60 and 1920x1080i50 are accepted, that 1920x1200p60 is refused, and that a custom 2560 by 1440 progressive resolution passes at 241500000 and 297000000 but fails at 241400000. It should also check that the clock collection holds exactly two values after construction and still two after Create. Running the full list of names against a constructed card would guard the table against a lost or mistyped entry.

@@ -2,8 +2,8 @@
  * Models an input card with four HDMI connectors that supports source linking. It doubles the
  * bandwidth of interlaced input, and its card category replaces the base input category. Named
  * standard resolutions come from a set, while custom ones pass either a 1920 by 1080 bound or an
- * exact 2560 by 1440 progressive match against a pixel-clock list. Both lists are filled only by
- * Create.
+ * exact 2560 by 1440 progressive match against a pixel-clock list. The named set is fixed for the
+ * card type and the constructor fills the pixel-clock list, so both are ready before Create.
  */
 using System.Collections.Generic;
 using Panther.Core.Devices;
@@ -14,13 +14,34 @@
 public class HDMI4K4InputCard : InputCard, IVPS10SupportCard
 {
     public new const string CardTypeID = "HDMI_4K 4-IN";
-    private readonly HashSet<string> _validResolutions = new();
+
+    // The same for every card of this type and never changed at run time, so it is complete before
+    // any instance exists.
+    private static readonly HashSet<string> _validResolutions = new()
+    {
+        "1280x720p25", "1280x720p29.97", "1280x720p30",
+        "1280x720p50", "1280x720p59.94", "1280x720p60",
+        "1920x1080i50", "1920x1080i59.94", "1920x1080i60",
+        "1920x1080p23.98", "1920x1080p24", "1920x1080p25",
+        "1920x1080p29.97", "1920x1080p30",
+        "1920x1080p50", "1920x1080p59.94", "1920x1080p60",
+        "1920x1080p100", "1920x1080p119.88", "1920x1080p120",
+        "3840x2160p23.98", "3840x2160p24", "3840x2160p25",
+        "3840x2160p29.97", "3840x2160p30",
+        "3840x2160p50", "3840x2160p59.94", "3840x2160p60",
+        "4096x2160p23.98", "4096x2160p24", "4096x2160p25",
+        "4096x2160p29.97", "4096x2160p30",
+        "4096x2160p50", "4096x2160p59.94", "4096x2160p60"
+    };
 
     public HDMI4K4InputCard()
     {
         SetValue(CardTypeID, "CardType");
         // Replaces the Input category written by the InputCard constructor, which runs first.
         SetValue(AllowedCardCategory.Input_HB, "AllowedCardCategory");
+        // Filled here and not in Create, so that IsSupportedResolution is also right for a card whose
+        // Create has not run, and a repeated Create does not list the clocks twice.
+        CreateSupportedCustomPixelClockList();
     }
 
     public override string ProductIDCode => "A";
@@ -44,15 +65,13 @@
     };
 
     /// <summary>
-    /// Sets Configuration before Slot for the slot rules, fills both lookup lists, then adds four
-    /// connectors built by ModelBuilder.
+    /// Sets Configuration before Slot for the slot rules, then adds four connectors built by
+    /// ModelBuilder. The supported resolutions do not depend on this call.
     /// </summary>
     public void Create(DeviceConfiguration configuration, Slot slot)
     {
         Configuration = configuration;
         Slot = slot;
-        CreateSupportedResolutionList();
-        CreateSupportedCustomPixelClockList();
         InputConnectors.Add(Configuration.ModelBuilder.Create<VPHDMI4KInputConnector>(new { Configuration }));
         InputConnectors.Add(Configuration.ModelBuilder.Create<VPHDMI4KInputConnector>(new { Configuration }));
         InputConnectors.Add(Configuration.ModelBuilder.Create<VPHDMI4KInputConnector>(new { Configuration }));
@@ -75,7 +94,8 @@
             return r.HActive == 2560 && r.VActive == 1440 && r.ScanType == ScanType.p && SupportedCustomPixelClockValues.Contains(r.PixelClock);
         }
 
-        // Non-custom resolutions are accepted only by exact Name, with no size or clock check.
+        // Non-custom resolutions are accepted only by exact Name, with no size or clock check. The set
+        // is never empty or half filled, so false always means that the card does not take the name.
         return _validResolutions.Contains(r.Name);
     }
 
@@ -84,44 +104,4 @@
         SupportedCustomPixelClockValues.Add(241500000);
         SupportedCustomPixelClockValues.Add(297000000);
     }
-
-    private void CreateSupportedResolutionList()
-    {
-        _validResolutions.Add("1280x720p25");
-        _validResolutions.Add("1280x720p29.97");
-        _validResolutions.Add("1280x720p30");
-        _validResolutions.Add("1280x720p50");
-        _validResolutions.Add("1280x720p60");
-        _validResolutions.Add("1280x720p59.94");
-        _validResolutions.Add("1920x1080i50");
-        _validResolutions.Add("1920x1080i59.94");
-        _validResolutions.Add("1920x1080i60");
-        _validResolutions.Add("1920x1080p23.98");
-        _validResolutions.Add("1920x1080p24");
-        _validResolutions.Add("1920x1080p25");
-        _validResolutions.Add("1920x1080p29.97");
-        _validResolutions.Add("1920x1080p30");
-        _validResolutions.Add("1920x1080p50");
-        _validResolutions.Add("1920x1080p59.94");
-        _validResolutions.Add("1920x1080p60");
-        _validResolutions.Add("1920x1080p100");
-        _validResolutions.Add("1920x1080p119.88");
-        _validResolutions.Add("1920x1080p120");
-        _validResolutions.Add("3840x2160p23.98");
-        _validResolutions.Add("3840x2160p24");
-        _validResolutions.Add("3840x2160p25");
-        _validResolutions.Add("3840x2160p29.97");
-        _validResolutions.Add("3840x2160p30");
-        _validResolutions.Add("3840x2160p50");
-        _validResolutions.Add("3840x2160p59.94");
-        _validResolutions.Add("3840x2160p60");
-        _validResolutions.Add("4096x2160p23.98");
-        _validResolutions.Add("4096x2160p24");
-        _validResolutions.Add("4096x2160p25");
-        _validResolutions.Add("4096x2160p29.97");
-        _validResolutions.Add("4096x2160p30");
-        _validResolutions.Add("4096x2160p50");
-        _validResolutions.Add("4096x2160p59.94");
-        _validResolutions.Add("4096x2160p60");
-    }
 }
